Editing the parameters of a message is fragile today. Adding a parameter to a message that has none yet, such as a bare command, gives a message whose parameters cannot be read back. There is also no way to change a parameter's value without removing it and adding it again. Removing a parameter works by searching the raw text, so it can cut into another parameter's value when that value contains `?`. Parameters should be added, replaced and removed as whole units, always leaving a well-formed message. Reading parameters must keep its current results.

The message text has the form command?name=value&name=value, and the class offers two ways to change it after construction. `AddParam` and `RemoveParam` both work on the raw string. `AddParam` always puts an `&` in front of the new pair. This is only correct when `msg` already holds a `?`. For a bare command such as "cmd", the result is "cmd&k=v". The existing comment already admits that `getCommand` then returns the whole string and `getParams` finds nothing. The parameter is silently lost to every reader.

`RemoveParam` first searches for the last "&key=". If that is missing, it searches for the first "?key=" anywhere in the string, not only at the `?` that starts the query. It then cuts by index. Suppose a value itself contains a `?`. With msg "cmd?u=a?b=1" and key b, the `&` search finds nothing. The `?` search finds "?b=" at index 7. There is no `&` after it, so `msg.Remove(7)` leaves "cmd?u=a". The value of u is damaged, and a parameter b that never existed counts as removed. The three branches of index arithmetic are also hard to check by reading.

There is also no way to change a value. A caller that wants to overwrite a parameter has to call `RemoveParam` and then `AddParam`. That moves the parameter to the end, and with the current `AddParam` it breaks the message if the removal took out the last parameter and the `?` with it.

I want one model of the message that all three editing operations share. The command is everything before the first `?`. The query is everything after it, split on `&` into raw segments. I keep the segments exactly as they stand, including empty ones and any encoding in the values. Joining them back with `&` therefore reproduces the original text for every part I do not touch. When the last segment goes, the `?` goes too. This matches what `RemoveParam` does now, where "cmd?a=1" becomes "cmd".

I could instead parse with `getParams` and rebuild the string from the dictionary. That would lose the order, collapse duplicate names, and possibly re-encode values in a way `MessageParser` does not expect. It would also change messages that a peer or server reads. Working on raw segments means I never have to know how `MessageParser` decodes values. The wire format stays exactly what it is.

I add two private static helpers next to `getParams`. The first splits a message into command and segment list. A null message gives an empty command and no segments, and a message without `?` gives the whole text as command and no segments. The second joins them back. I also add two small private helpers at the end of the class. One checks whether a segment belongs to a key, using an ordinal `StartsWith` on key plus `=`. The other finds the last such segment. Requiring the `=` keeps today's rule, since `RemoveParam` only ever looked for "key=". A bare "flag" segment is still not treated as a parameter named flag, and "ba=2" never matches key a.

`AddParam` becomes: split, append "key=value" as a new segment, join. For "cmd" this gives "cmd?k=v", where today it gives "cmd&k=v". For "cmd?a=1" it gives "cmd?a=1&k=v", exactly as today. A null `msg` now gives "?k=v" instead of "&k=v". A message that is just "cmd?" has one empty segment, so adding gives "cmd?&k=v", the same text as before. `AddParam` still does not look for an existing parameter of the same name, so existing callers that rely on appending keep that behaviour. The comment that describes the old '&'-only behaviour becomes false, so I replace it with a summary of the new rule.

The missing operation is a public `SetParam`, which users call by name. When the key is present, the first matching segment keeps its place and gets the new value. Any later segments with the same key are dropped, so afterwards the key appears exactly once. When the key is absent, the pair is appended just as `AddParam` would do it, with `?` or `&` as needed. I chose to keep the first position rather than move the parameter to the end, because a replacement should disturb the message as little as possible. For example, "cmd?a=1&b=2&a=3" set a to 9 gives "cmd?a=9&b=2".

`RemoveParam` becomes: split, find the last segment for the key, remove it, join. For the ordinary cases the result is identical to today's. "cmd?a=1&b=2" minus a gives "cmd?b=2" and minus b gives "cmd?a=1". "cmd?a=1" minus a gives "cmd". "cmd?a=1&b=2&a=3" minus a gives "cmd?a=1&b=2", because the old code took the last "&a=", which is also the last a segment. A trailing empty segment survives as before: "cmd?a=1&b=2&" minus b gives "cmd?a=1&" under both versions.

The difference is that only segments after the first `?` count. The "cmd?u=a?b=1" case now leaves the message untouched, because its only segment is "u=a?b=1", whose key is u. I update the method's summary to say this.

There are two other differences in `RemoveParam`. A null `msg` used to throw from `LastIndexOf`; it now finds no segments and returns. A message without any `?`, such as the "cmd&k=v" shape the old `AddParam` produced, no longer has k removed. No segments are found, so nothing changes. I accept this: such a message never exposed k through `getParams` anyway, and after this change `AddParam` no longer produces that shape. I do not try to repair malformed messages that arrive from elsewhere. Adding to "cmd&x=1" gives "cmd&x=1?k=v", which at least makes k readable.

Reading stays untouched. `getCommand`, `getParams`, `IsKeyExists` and the static `GetBoolParam`, `GetIntParam` and `GetStringParam` keep their current code. Their quirks stay as they are: for example, "1" reads as false for a bool and an unparseable int reads as 0. The view model reads connection flags, session keys and host details through these static getters on the dictionary from `getParams`, so those results cannot change. The serialisable properties keep their names, so nothing that serialises this model is affected. I extend the class summary to say that the editing methods work on whole parameters after the first `?`.

On the .NET side, I build the joined query with `string.Join("&", segments.ToArray())`. That overload exists in every framework version this project might target, and `List<string>` already comes from the imported `System.Collections.Generic`. No new using directive is needed. `StringComparison.Ordinal` comes from `System`, which is already imported.

Tests should pin down several cases. `AddParam` on "cmd", "cmd?a=1", "cmd?" and null should give "cmd?k=v", "cmd?a=1&k=v", "cmd?&k=v" and "?k=v". `SetParam` should replace in place, remove later duplicates and append when the key is absent, including on a bare command. For `RemoveParam`, the first, middle, last and only-parameter cases should match the old results. The "cmd?u=a?b=1" case should stay unchanged, and "cmd?ba=2" minus a should stay unchanged. After each edit, `getParams` on the result should report the expected keys.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// msg has the form command?name=value&amp;name=value.
+    /// AddParam, SetParam and RemoveParam edit whole "name=value" parameters after the first '?'
+    /// and keep the text of every other parameter as it stands.
     /// </summary>
     [Serializable]
     public class ReceiveMessageModel
@@ -38,6 +40,42 @@
             return MessageParser.getParams(msg);
         }
 
+        /// <summary>
+        /// Splits a message at its first '?' into the command and the raw "name=value" segments of
+        /// the query. Segments keep their text, so joining them back changes nothing. A message
+        /// without '?' has no segments.
+        /// </summary>
+        private static List<string> SplitQuery(string message, out string command)
+        {
+            List<string> segments = new List<string>();
+            if (message == null)
+            {
+                command = string.Empty;
+                return segments;
+            }
+            int queryIndex = message.IndexOf('?');
+            if (queryIndex < 0)
+            {
+                command = message;
+                return segments;
+            }
+            command = message.Substring(0, queryIndex);
+            segments.AddRange(message.Substring(queryIndex + 1).Split('&'));
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds a message from a command and its segments. With no segments the '?' is left out.
+        /// </summary>
+        private static string JoinQuery(string command, List<string> segments)
+        {
+            if (segments.Count == 0)
+            {
+                return command;
+            }
+            return command + "?" + string.Join("&", segments.ToArray());
+        }
+
         public static bool GetBoolParam(Dictionary<string, string> msgParams, string paramName, bool defaultValue = false)
         {
             bool result = defaultValue;
@@ -80,11 +118,52 @@
             return (msg != null && !string.IsNullOrEmpty(from_machine_id) && !string.IsNullOrEmpty(from_username));
         }
 
+        /// <summary>
+        /// Appends "key=value" to the query, starting it with '?' when msg has none. Example: "cmd"
+        /// becomes "cmd?k=v" and "cmd?a=1" becomes "cmd?a=1&amp;k=v". An existing parameter of the
+        /// same name is kept.
+        /// </summary>
         public void AddParam(string key,string value)
         {
-            // Always joins with '&', so msg must already contain '?'. Example: "cmd" becomes
-            // "cmd&k=v", which getCommand returns whole, and getParams finds nothing.
-            msg = msg + "&" + key + "=" + value;
+            string command;
+            List<string> segments = SplitQuery(msg, out command);
+            segments.Add(key + "=" + value);
+            msg = JoinQuery(command, segments);
+        }
+
+        /// <summary>
+        /// Sets key to value. The first "key=value" keeps its place with the new value and later ones
+        /// are dropped. When key is absent it is appended as AddParam does. Example: from
+        /// "cmd?a=1&amp;b=2&amp;a=3", setting a to 9 gives "cmd?a=9&amp;b=2".
+        /// </summary>
+        public void SetParam(string key, string value)
+        {
+            string command;
+            List<string> segments = SplitQuery(msg, out command);
+            string newSegment = key + "=" + value;
+            bool isSet = false;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!IsSegmentFor(segments[i], key))
+                {
+                    continue;
+                }
+                if (!isSet)
+                {
+                    segments[i] = newSegment;
+                    isSet = true;
+                }
+                else
+                {
+                    segments.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (!isSet)
+            {
+                segments.Add(newSegment);
+            }
+            msg = JoinQuery(command, segments);
         }
 
         /// <summary>
@@ -124,41 +203,39 @@
         }
 
         /// <summary>
-        /// Removes the last "&amp;key=value", or failing that the first "?key=value". Example: from
-        /// "cmd?a=1&amp;b=2", removing a gives "cmd?b=2" and removing b gives "cmd?a=1".
+        /// Removes the last "key=value" parameter of the query. Only whole parameters after the first
+        /// '?' count, so text inside another parameter's value is never cut. Example: from
+        /// "cmd?a=1&amp;b=2", removing a gives "cmd?b=2" and removing b gives "cmd?a=1". When it was
+        /// the only parameter, the '?' goes too: "cmd?a=1" becomes "cmd".
         /// </summary>
         public void RemoveParam(string key)
         {
-            string searchStr = "&" + key + "=";
-            int foundIndex = this.msg.LastIndexOf(searchStr);
-            bool isFirst = foundIndex < 0;
-            if (isFirst)
-            {
-                searchStr = "?" + key + "=";
-                foundIndex = this.msg.IndexOf(searchStr);
-                if (foundIndex < 0)
-                {
-                    return;
-                }
-            }
-            int lastIndex = foundIndex + searchStr.Length;
-            int searchIndex = this.msg.IndexOf("&", lastIndex);
-            if (searchIndex < 0)
-            {
-                // For the last parameter, msg is cut at its separator. When it was the only
-                // parameter, the '?' goes too: "cmd?a=1" becomes "cmd".
-                this.msg = this.msg.Remove(foundIndex);
-            }
-            else if (isFirst)
-            {
-                // Keeps the '?' and removes "key=value&" after it.
-                this.msg = this.msg.Remove(foundIndex + 1, searchIndex - foundIndex);
-            }
-            else
-            {
-                // Removes "&key=value" and keeps the following '&'.
-                this.msg = this.msg.Remove(foundIndex, searchIndex - foundIndex);
-            }
+            string command;
+            List<string> segments = SplitQuery(this.msg, out command);
+            int foundIndex = FindLastSegment(segments, key);
+            if (foundIndex < 0)
+            {
+                return;
+            }
+            segments.RemoveAt(foundIndex);
+            this.msg = JoinQuery(command, segments);
+        }
+
+        private static int FindLastSegment(List<string> segments, string key)
+        {
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                if (IsSegmentFor(segments[i], key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSegmentFor(string segment, string key)
+        {
+            return segment.StartsWith(key + "=", StringComparison.Ordinal);
         }
 
     }
